A child's disability often has no known end, but this DTO can only describe one that finishes. Whoever fills it in must supply some end date, and if they leave it alone the record claims to end the moment the object is built. Let a disability be created without an end date, carrying 31 December 9999 as its end, and let callers ask whether a record is open-ended and whether it is in force on a given day, counting the first and last days in full. Existing construction, defaults and stored dates must stay as they are.

The class holds the start and end of a disability as two plain dates, and the end date field is initialised with DateTime.Now. The constructor that takes values assigns FechaFinDiscapacidad directly, so its caller has to come up with an end date even when there is none. The property behind it stores whatever it is given. Nothing in that arrangement expresses that the disability is still going on, which is an ordinary case for this kind of record.

The consequence is easy to see with one child. Suppose a disability starts on 1 March 2010 and no end is known. If the object is built empty and only the start is set, the end is the instant of construction, so the record reads as finishing that very day. If the caller invents a date instead, that choice is private to the caller, and any other code reading the DTO has no agreed way to tell an invented end from a real one.

I want one agreed value for an open end, kept in the date that already exists. The other obvious route is a separate boolean, but then two members can contradict each other, and the flag is lost unless whatever stores these records learns about it too, which probably means a new column. A nullable end date would change the type of dFechaFinDiscapacidad and break code that reads it as a DateTime. A far date in the same member travels wherever the end date travels today.

For the value I take 31 December 9999 at midnight rather than DateTime.MaxValue. MaxValue carries a fraction of a second that a database column may round or reject, while a whole day at midnight is safe to round-trip in the usual date types. Still, somebody may already use MaxValue by hand, so the check for an open end compares only the calendar day. Both values fall on the same day and both are recognised.

Creating such a record becomes a constructor with the same arguments minus the end date, chaining to the full one so the assignments live in a single place. It has five parameters against six, so no present call can resolve to it by accident. The parameterless constructor and the DateTime.Now initialiser stay untouched: an instance nobody has filled in still ends at the moment it was built, and only callers who choose the shorter constructor, or assign the shared value themselves, get an open end.

The in-force question compares calendar days at both ends, because these dates describe days and not instants. Take an end of 20 May 2012 at midnight and a query for 20 May 2012 at 14:30. Comparing the raw values would call the disability finished, although it is its last day; comparing days answers true, and 21 May answers false. For the open-ended record from 1 March 2010, a query for 10 June 2015 answers true and one for 28 February 2010 answers false. The open end needs no branch of its own, since no DateTime falls on a later day.

The properties accept an end earlier than the start, and I keep it that way, since rejecting it would turn values that are stored today into exceptions. Such a record is simply never in force, as no day satisfies both comparisons. I make the two questions methods instead of read-only properties, because DTO properties are probably picked up by data binding in places, and an extra column there would be an unwelcome surprise. The header comment also has to explain the open end.

Tests should pin the first day, the last day with a late hour, the days just outside, a reversed range, and an open-ended record queried far in the future. They should also confirm that DateTime.MaxValue counts as open-ended and that an ordinary end date does not. One thing remains to be checked elsewhere: screens that print the end date will show the year 9999 for these records unless they ask first.

@@ -1,8 +1,9 @@
 /*
  * Represents one disability assigned to a child: the disability clave and its group clave, the
- * child's CURP, a consecutive number, and start and end dates. All six members are private fields
+ * child's CURP, a consecutive number, and start and end dates. All six values are private fields
  * exposed by pass-through properties with no validation. Any value is stored as given, including
- * null strings or an end date earlier than the start date.
+ * null strings or an end date earlier than the start date. A disability with no known end carries
+ * dFechaFinIndefinida as its end date; EsIndefinida and EstaVigente interpret the stored dates.
  */
 using System;
 
@@ -25,6 +26,14 @@
         /// </summary>
         private DateTime dfechainiciodiscapacidad = DateTime.Now;
         private DateTime dfechafindiscapacidad = DateTime.Now;
+        #endregion
+
+        #region Constantes
+        /// <summary>
+        /// End date of a disability with no known end. It is a whole day at midnight, not
+        /// DateTime.MaxValue, so that it has no fraction of a second to be rounded when stored.
+        /// </summary>
+        public static readonly DateTime dFechaFinIndefinida = new DateTime(9999, 12, 31);
         #endregion
 
         #region Constructores
@@ -50,6 +59,21 @@
             this.iConsecutivo = Consecutivo;
             this.dFechaInicioDiscapacidad = FechaInicioDiscapacidad;
             this.dFechaFinDiscapacidad = FechaFinDiscapacidad;
+        }
+
+        /// <summary>
+        /// Constructor para una discapacidad sin fecha de fin conocida
+        /// </summary>
+        /// <param name="cveDiscapacidad">CveDiscapacidad</param>
+        /// <param name="cveGrupoDiscapacidad">CveGrupoDiscapacidad</param>
+        /// <param name="cURPNino">CURPNino</param>
+        /// <param name="Consecutivo">Consecutivo</param>
+        /// <param name="FechaInicioDiscapacidad">FechaInicioDiscapacidad</param>
+        public DiscapacidadesNinoDto(string cveDiscapacidad, string cveGrupoDiscapacidad, string cURPNino,
+                                     int Consecutivo, DateTime FechaInicioDiscapacidad)
+            : this(cveDiscapacidad, cveGrupoDiscapacidad, cURPNino,
+                   Consecutivo, FechaInicioDiscapacidad, dFechaFinIndefinida)
+        {
         }
 
         /// <summary>
@@ -107,5 +131,26 @@
             set {this.dfechafindiscapacidad = value; }
         }
         #endregion
+
+        #region Vigencia
+        /// <summary>
+        /// True when the end date falls on the day of dFechaFinIndefinida, whatever its time.
+        /// </summary>
+        public bool EsIndefinida()
+        {
+            return this.dfechafindiscapacidad.Date == dFechaFinIndefinida;
+        }
+
+        /// <summary>
+        /// True when the disability is in force on the given day. Only calendar days are compared,
+        /// so the first and last days count in full; an end before the start is never in force.
+        /// </summary>
+        /// <param name="fecha">Fecha a consultar</param>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return fecha.Date >= this.dfechainiciodiscapacidad.Date
+                && fecha.Date <= this.dfechafindiscapacidad.Date;
+        }
+        #endregion
     }
 }
